When the camera's see-through effect misbehaves, nothing in the console explains why. A transparent material that fails to load passes silently, scenery that blocks the target but has nothing to fade looks the same as scenery that was never hit, and a renderer destroyed while it is transparent surfaces only as a bare exception. Please report the failed load and the destroyed renderer as clear errors, the latter only once. Also provide an opt-in log, off by default, of which renderers are transparent and which hits had nothing to fade, without a line every frame. The effect itself must not change.

The see-through effect has three ways to go wrong that look alike from outside: scenery stays solid, takes on a strange look, or keeps the wrong material afterwards. The code says nothing in any of these cases. Start assigns the result of LoadNormalObjSync to _transparentMat and never looks at it. The end of the hit loop records renderers in listLastRend without telling anyone, and the restore branch takes a material off storedMaterials without checking that the renderer still exists.

The load is the simplest case. If the resource manager returns null for "YJCS/Materials/Transparent", which is probably what it does for a missing asset, Start finishes quietly and the trouble only shows later, when hit objects are given a null material. I want an error at the moment of loading, with the path in the text. Keeping the path in a local constant lets the load and the message share it, so they cannot drift apart. This error needs no switch, because a missing material is always a fault and Start runs once.

The restore branch is subtler. In r.material = storedMaterials.Dequeue() the material leaves the queue before the setter runs, so a destroyed renderer costs a queue entry and then throws. Take renderers A, B and C with materials a, b and c stored, and B destroyed while transparent. Today A gets a back, b is dequeued, and the assignment to B throws, leaving only c queued. The exception probably also cuts the restore pass short, so on the next frame A would be handed c and the queue would then run dry on B, throwing a different exception that hides the first cause.

With the new lines the same sequence begins with an error, raised when B is reached and before b is dequeued, saying that a renderer was destroyed while transparent and that two materials are still stored. The exception then follows exactly as it does now. I could skip the destroyed renderer and drop its material, but that changes how the effect behaves and deserves its own decision; here I only make the cause readable. Since the failure can recur every frame, restoreFailureReported limits the message to one per component. It cannot name the object, because a destroyed one no longer gives its name.

That gap is one reason for the optional log, which does name the renderers while they are alive. Logging every frame would bury the console, so I write a line only when the set of transparent renderers differs from the last one logged. RaycastAll does not promise an order, so comparing lists or joined names could report a change when two walls merely swap places. A HashSet with SetEquals avoids that: WallA, WallB followed by WallB, WallA gives one line, and moving on to WallB alone gives a second. When nothing is transparent any more, a line with a count of zero marks it.

The other question is why a particular wall does not fade. The renderer lookup goes only one level down, so a collider whose mesh sits on a grandchild yields nothing and is passed over in silence. With the switch on, such a collider is named once, and the set's Add result decides whether it is new. Passing the collider as the log context makes it selectable from the console. The set grows with the number of distinct colliders of this kind, which is acceptable for a diagnostic that is normally off.

The switch is a public field defaulting to false. The camera controller adds this component at runtime and then assigns its target, so there is no prefab on which to tick a box beforehand; a public field can be set from that code or in the inspector during play. Existing callers need no change, and with the switch off the only extra work in the hit loop and after it is a boolean test.

A play-mode test should pin down that a steady set logs once, that reordered hits log nothing new, that a rendererless collider is named once, and that the switch left off produces none of these lines. Another should destroy a transparent renderer and expect exactly one error from the restore branch, with the exceptions still arriving as before.

@@ -20,6 +20,11 @@
     public float distanceMagnitude = 100f;
 
     /// <summary>
+    /// Logs the transparent renderers whenever that set changes, and hits that have nothing to fade.
+    /// </summary>
+    public bool logTransparency = false;
+
+    /// <summary>
     /// Renderers made transparent last frame, in the same order their materials were queued; Update
     /// depends on that order matching to give each renderer its own material back.
     /// </summary>
@@ -29,9 +34,19 @@
 
     private Queue<Material> storedMaterials = new Queue<Material>();
 
+    // Diagnostics only: what has been reported already, so that nothing is logged every frame.
+    private HashSet<Renderer> loggedRenderers = new HashSet<Renderer>();
+    private HashSet<Collider> rendererlessHits = new HashSet<Collider>();
+    private bool restoreFailureReported;
+
     private void Start()
     {
-        _transparentMat = GameKernel.GetResourceMgr().LoadNormalObjSync<Material>("YJCS/Materials/Transparent");
+        const string materialPath = "YJCS/Materials/Transparent";
+        _transparentMat = GameKernel.GetResourceMgr().LoadNormalObjSync<Material>(materialPath);
+        if (_transparentMat == null)
+        {
+            Debug.LogError("XrayCamera: could not load the transparent material '" + materialPath + "'; hit objects will not be shown correctly.", this);
+        }
     }
 
     void Update()
@@ -68,7 +83,33 @@
                     listLastRend.Add(renderers[i]);
                 }
             }
+            else if (logTransparency && rendererlessHits.Add(hit.collider))
+            {
+                Debug.Log("XrayCamera: hit '" + hit.collider.name + "', which has no renderer on itself or its direct children.", hit.collider);
+            }
         }
+
+        if (logTransparency)
+        {
+            LogTransparencyChange(hits.Length);
+        }
+    }
+
+    /// <summary>
+    /// Writes one line when the set of transparent renderers differs from the last one logged. Hits
+    /// come in no fixed order, so the sets are compared without regard to order.
+    /// </summary>
+    private void LogTransparencyChange(int hitCount)
+    {
+        if (loggedRenderers.SetEquals(listLastRend))
+        {
+            return;
+        }
+        loggedRenderers.Clear();
+        loggedRenderers.UnionWith(listLastRend);
+
+        List<string> names = listLastRend.ConvertAll(rend => rend.name);
+        Debug.Log(string.Format("XrayCamera: colliders hit: {0}, renderers transparent: {1} [{2}]", hitCount, names.Count, string.Join(", ", names.ToArray())), this);
     }
 
     /// <summary>
@@ -121,6 +162,11 @@
         }
         else
         {
+            if (r == null && !restoreFailureReported)
+            {
+                restoreFailureReported = true;
+                Debug.LogError("XrayCamera: a renderer was destroyed while transparent; materials still stored: " + storedMaterials.Count + ". Later restores may fail or use the wrong material.", this);
+            }
             r.material = storedMaterials.Dequeue();
         }
     }
